Rows can be sent with all their columns or with only the modified ones, and nothing in between. A caller who wants complete rows but has no use for a bulky column still transfers it for every row. Let callers name columns to leave out, for one row or a whole collection. Changes must never get lost: a named column still travels when it is modified or its row is newly added. The key cannot be left out, and a name that is not a column should be rejected with an ArgumentException. Existing calls keep their results.

The decision about what a row sends sits in IncludeColumn, and today it knows two modes. With dirtyColumnsOnly set, a column counts only if ModifiedColumns contains its name. Without it, the single test is that the entity is not deleted, and then every column is included. The flag is one boolean for the whole row, so no caller can say that the row should be complete apart from one column.

That gap matters most for the collection proxy, because it hands the same dirtyColumnsOnly value to each row proxy it creates. A list of payments sent for display carries every column of every unchanged row, including ones the receiver never looks at. Switching to modified columns only is no substitute: an unchanged row would then probably arrive with little more than its key and its state.

The natural place for the new choice is the second branch of IncludeColumn. The getters there already deal with an excluded column by returning null, so a further reason for exclusion needs no new handling in each property. The alternative would be a separate proxy class with fewer properties, but that would repeat the column list and give the receiver a second type to understand.

Simply dropping every named column would be dangerous, though. The names of modified columns are transferred alongside the values. If a modified row named QRCode as changed while the value arrived as null, the receiver could take that null for the new value and store it. So a named column that ModifiedColumns contains has to stay in.

Added rows need the same care for a different reason. A new row probably has no stored copy on the receiving side to which a missing value could be traced back, and I do not want to depend on ModifiedColumns listing every value a new row holds. I therefore let the row state decide first: when it is Added, nothing is left out. Omission then only affects unmodified columns of rows that already exist, which is where the wasted volume lies.

Deleted rows need no extra rule. In the complete mode IncludeColumn already excludes all their columns, and the comment above it says that such a row sends only PaymentListItemId and esRowState with data. The new condition is joined to the deletion test with a logical and, so it can only narrow the result further. In the mode with modified columns only, the omission list plays no part, since everything sent there is modified and would have to be kept anyway.

Take an unchanged, live row whose QRCode holds "ABC", with dirtyColumnsOnly false. Under the present lines IncludeColumn("QRCode") finds the row not deleted and returns true, so the text travels. With QRCode named for omission, the list contains it, the state is not Added and ModifiedColumns does not hold it, so the answer is false and the getter gives null. IncludeColumn("Amount") on the same row still returns true.

Now take the same row after QRCode has been changed to "XYZ", so that its state is Modified and ModifiedColumns holds "QRCode". Naming the column for omission no longer has any effect: the check finds the name among the modified ones and IncludeColumn returns true, as it does today. Because the question is asked at the moment a getter runs, a change made after the proxy is built but before it is serialized is honoured too.

Misspelled names deserve a clear answer. If a wrong name were merely stored, it would match no getter, the column would keep travelling, and the caller would have no hint why. I check each name against the public properties of the proxy type and throw an ArgumentException that quotes the name. The comparison is case-sensitive, as the lookup in IncludeColumn is, so "qrcode" is refused rather than accepted without effect.

Some public properties of the proxy are not columns in this sense: the row state, the list of modified columns, the two forms of the extra columns and the wrapped entity. Their names are refused as well, and so is PaymentListItemId, because a row without its key could not be matched by the receiver. Failing on these is more honest than accepting a request that would not be carried out.

For a collection I check the names once, before the loop, and give all row proxies the same resulting list. Sending each row through the checking constructor would repeat the property lookup for every row and walk the caller's sequence again each time, which a one-pass enumerable might not survive. Checking up front also means a wrong name fails even when the collection is empty. The list is copied, so a caller who later alters their own does not change proxies that already exist.

Existing construction has to keep its outcome. The present constructor with two booleans becomes a thin one that passes null for the names, and a null list makes the omission check answer false straight away. The conversion operators on PaymentListItem and PaymentListItemCollection build their proxies from a single argument, and they keep getting complete rows. No parameter is made optional on an existing signature, so assemblies already compiled against it go on working.

Nothing about the choice itself is transferred. The field is marked like dirtyColumnsOnly and is not public, so no element or property is added to the serialized form, and a proxy built by a deserializer simply has no list. The price is that the receiver cannot tell an omitted column from a stored null. The file already accepts that ambiguity for excluded columns, and the comment on the new constructor should say it openly, so that callers name only columns the receiver does not need.

Tests should pin the four outcomes for one named column: null on an unchanged row, its value when it is modified, its value on an added row, and null on a deleted one in complete mode. Another should show that an unnamed column is untouched and that null or an empty list of names gives the same result as today. For the collection, I would cover an unchanged and a modified row together, plus a deleted entity still being appended. The rejections need cases for an unknown name, a null name and PaymentListItemId, the first of them also with an empty collection.

@@ -2,7 +2,8 @@
  * Wraps PaymentListItem rows and collections in proxy objects that can be sent by XML or binary
  * serialization. Each single proxy reads and writes straight through to its wrapped entity.
  * Getters return null for columns that IncludeColumn excludes: with dirtyColumnsOnly set, only
- * modified columns are exposed, otherwise every column except on a deleted row. The esRowState
+ * modified columns are exposed, otherwise every column except on a deleted row and except
+ * unmodified columns that the caller asked to leave out of an existing row. The esRowState
  * property carries the row state. When it is set after the column properties, its setter resets
  * the entity so that only the transferred state and modified columns remain. The collection proxy
  * picks rows by state from an entity collection and its deleted entities, and GetCollection
@@ -51,6 +52,14 @@
 		/// </summary>
 		[NonSerialized, XmlIgnore]
 		protected bool dirtyColumnsOnly = false;
+
+		/// <summary>
+		/// Names checked by CheckOmittedColumns, or null when nothing is to be left out. The
+		/// collection proxy shares one list among all its rows. A proxy built by a deserializer
+		/// keeps null.
+		/// </summary>
+		[NonSerialized, XmlIgnore]
+		internal List<string> omittedColumns;
 	    
 		/// <summary>
 		/// Starts with an empty entity so that property setters run during deserialization have a
@@ -73,6 +82,22 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+
+		/// <summary>
+		/// Leaves the named columns out of an otherwise complete row. A named column is still sent
+		/// when it is modified or when the row is Added, so no change gets lost. With
+		/// dirtyColumnsOnly true the names have no effect, because only modified columns are sent
+		/// then. The receiver sees an omitted column as null and cannot tell it from a stored null.
+		/// Example: naming "QRCode" on an unchanged row sends every column except QRCode.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is the key or is not a column of this proxy.
+		/// </exception>
+		public PaymentListItemProxyStub(PaymentListItem obj, bool dirtyColumnsOnly, IEnumerable<string> omittedColumns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.omittedColumns = CheckOmittedColumns(omittedColumns);
 		}
 		
 		/// <summary>
@@ -982,7 +1007,8 @@
 		/// <summary>
 		/// Decides whether a column getter returns its value. With dirtyColumnsOnly, a column is
 		/// included only if ModifiedColumns names it; a null list excludes all, and deletion is not
-		/// checked. Otherwise every column is included unless the row is deleted. Example: a
+		/// checked. Otherwise every column is included unless the row is deleted or IsOmitted
+		/// holds the column back. Example: a
 		/// deleted row without dirtyColumnsOnly sends only PaymentListItemId and esRowState with
 		/// data.
 		/// </summary>
@@ -997,11 +1023,72 @@
 			}
 			else
 			{     
-			  if(!this.theEntity.es.IsDeleted)
+			  if(!this.theEntity.es.IsDeleted && !IsOmitted(columnName))
 			    include = true;
 			}
 			
 			return include;
+		}
+
+		/// <summary>
+		/// True when the caller asked to leave the column out and doing so loses no change. Added
+		/// rows are always sent in full, and a modified column is always sent, because the receiver
+		/// would otherwise take the null for the new value.
+		/// </summary>
+		private bool IsOmitted(string columnName)
+		{
+			if (this.omittedColumns == null || !this.omittedColumns.Contains(columnName))
+				return false;
+
+			if (this.theEntity.es.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+				return false;
+
+			return this.theEntity.es.ModifiedColumns == null ||
+				!this.theEntity.es.ModifiedColumns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Copies the names into a list and rejects any that cannot be left out, since a misspelled
+		/// name would otherwise have no effect and go unnoticed. Null gives null.
+		/// </summary>
+		internal static List<string> CheckOmittedColumns(IEnumerable<string> omittedColumns)
+		{
+			if (omittedColumns == null)
+				return null;
+
+			List<string> names = new List<string>();
+
+			foreach(string columnName in omittedColumns)
+			{
+				if (!CanBeOmitted(columnName))
+					throw new ArgumentException("Column cannot be left out: '" + columnName + "'", "omittedColumns");
+
+				names.Add(columnName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Every public property is a column, apart from the ones listed here. The key is listed
+		/// because it always travels. Names are case-sensitive.
+		/// </summary>
+		private static bool CanBeOmitted(string columnName)
+		{
+			switch (columnName)
+			{
+				case null:
+				case "PaymentListItemId":
+				case "esRowState":
+				case "ModifiedColumns":
+				case "esExtraColumns":
+				case "_x_ExtraColumns":
+				case "Entity":
+					return false;
+
+				default:
+					return typeof(PaymentListItemProxyStub).GetProperty(columnName) != null;
+			}
 		}
 	}
 
@@ -1067,14 +1154,31 @@
 		/// Modified, Added, then the deleted one.
 		/// </summary>
 		public PaymentListItemCollectionProxyStub(esEntityCollection<PaymentListItem> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) 
-		{
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, null)
+		{
+			
+		}
+
+		/// <summary>
+		/// Selects rows in the same way and leaves the named columns out of each of them, under the
+		/// rules of the PaymentListItemProxyStub constructor that takes such names. Null leaves
+		/// nothing out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is the key or is not a column of the row proxy.
+		/// </exception>
+		public PaymentListItemCollectionProxyStub(esEntityCollection<PaymentListItem> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, IEnumerable<string> omittedColumns)
+		{
+			// Checked once here, so a wrong name is reported even when there are no rows.
+			List<string> omitted = PaymentListItemProxyStub.CheckOmittedColumns(omittedColumns);
+
 			foreach(PaymentListItem entity in coll)
 			{
 				if (entity.RowState == EntitySpaces.Interfaces.esDataRowState.Unchanged)
 				{
 					if (!dirtyRowsOnly)
 					{
-						Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly));
+						Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly) { omittedColumns = omitted });
 					}
 					else
 					{
@@ -1088,7 +1192,7 @@
 					if (entity.RowState == EntitySpaces.Interfaces.esDataRowState.Modified ||
 						entity.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
-						Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly));
+						Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly) { omittedColumns = omitted });
 					}					
 				}
 			}
@@ -1099,7 +1203,7 @@
 			{
 				foreach(PaymentListItem entity in ((esEntityCollectionBase)coll).es.DeletedEntities)
 				{
-					Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly));
+					Collection.Add(new PaymentListItemProxyStub(entity, dirtyColumnsOnly) { omittedColumns = omitted });
 				}	
 			}
 		}
